The billing stand-in fixture only starts on machines laid out one particular way. It always runs /usr/bin/python3, and it finds the stand-in script by climbing exactly four folders up from the build output. If the interpreter lives somewhere else, or the output sits one folder deeper (for example a runtime-specific build), the stand-in never comes up. The payment tests then stall or fail with no hint of why. The fixture should find the script and an interpreter on its own. It should accept explicit paths through DRADANO_PAYPAL_STANDIN and DRADANO_PYTHON, and say plainly what it could not find.

The fixture's constructor does three things before the payment tests can run. It picks a free port. It builds the script path as AppContext.BaseDirectory combined with "../../../../stubs/paypal_standin.py". It then hands the literal "/usr/bin/python3", that script path and the port to TestHome.Start, and waits for the port. Both paths are baked in, and nothing checks either of them before the process is launched.

The script path only works at one depth. With a build output of repo/tests/bin/Debug/net8.0/, four climbs go through net8.0, Debug, bin and tests and land in repo, so repo/stubs/paypal_standin.py is found. Build the same project with a runtime identifier and the output becomes repo/tests/bin/Debug/net8.0/linux-x64/. Four climbs from there stop at repo/tests, and the path points at repo/tests/stubs/paypal_standin.py, which does not exist.

Python still starts in that case, cannot open the file and exits. The failure then probably shows up later as WaitForPort timing out or throwing. It reads as a networking problem rather than a missing file. The interpreter has the same weakness: a machine whose python3 lives in /usr/local/bin or in a virtual environment never gets past Start.

I want the fixture to find the script wherever the output sits and to find an interpreter the machine actually has. Both should be overridable by environment variables for setups the search cannot guess. When nothing is found, a FileNotFoundException should name what was looked for.

The fixture already talks to the rest of the suite through an environment variable, DRADANO_PAYPAL_URL. So DRADANO_PAYPAL_STANDIN for the script and DRADANO_PYTHON for the interpreter fit the existing style. Someone running the tests must know those two names.

An alternative the code itself suggests is to compute the repository root some other way, such as from the test project file. A walk upward is simpler and does not care how deep the output is. FindScript starts at a given directory and moves through DirectoryInfo.Parent until a folder holds stubs/paypal_standin.py. It returns the first hit and throws when it reaches the root of the drive without one.

An explicit DRADANO_PAYPAL_STANDIN wins over the walk. It must point at an existing file, otherwise the exception says so. Silently falling back to the walk would hide a typo in the variable. A relative override is turned into a full path so the interpreter sees the same file whatever its working directory is.

For the interpreter, FindInterpreter takes the override first and returns it unchanged. That way a bare name such as python3.12 is left to the process start to resolve, just as "/usr/bin/python3" is today. Without an override it keeps today's choice: /usr/bin/python3 whenever that file exists. Machines where the suite already works therefore run exactly the interpreter they ran before.

Only when that file is missing does it walk the PATH entries, split on Path.PathSeparator, and take the first folder that holds python3. If there is none, it throws rather than launching something that cannot exist. The preferred path is an optional parameter that defaults to "/usr/bin/python3". Without it, a test of the PATH branch would depend on whether the build machine has that file.

Both helpers take their inputs as arguments (start directory, override value, search path) rather than reading AppContext and Environment themselves. The constructor reads the variables and passes them in. The helpers stay pure and can be tested against a throwaway directory tree. Nothing else in the constructor changes: the port, TestHome.Start with the same argument order, WaitForPort, and DRADANO_PAYPAL_URL being set only after the port answers.

With the new lines, the repo/tests/bin/Debug/net8.0/linux-x64/ output from above climbs five folders instead of four and returns repo/stubs/paypal_standin.py. The ordinary net8.0 output still resolves to the same file as before.

With DRADANO_PAYPAL_STANDIN set to a path that does not exist, the constructor now throws a FileNotFoundException that names that path before any process starts. Today there is no such variable, and the bad script path is only discovered after a launch.

The helpers are internal static on StandInFixture, so a new test class in the same file can call them without starting anything. It gets a fresh temp root per test and deletes it in Dispose, the same per-instance lifetime that PaymentTests relies on for the licence file. Its tests cover four things. A script under stubs is found from both a shallow and a deep start. A named script wins over the one under stubs, and a missing named script is reported. A tree with no stubs folder gives FileNotFoundException rather than a guess. The interpreter comes from the variable, then from the preferred path, then from PATH, and the lookup throws when none of them has one.

One edge case is the temp folder itself. The walk from a temp tree goes all the way up to the drive root, so a stubs/paypal_standin.py sitting directly under /tmp or / would be picked up. That is unlikely enough to accept for a negative test.

The new class leaves DRADANO_PAYPAL_URL and the licence file alone, so it cannot disturb the payment tests if xUnit runs the classes in parallel. The existing payment tests keep every assertion as it is; only the way their stand-in is launched becomes more tolerant.

@@ -20,10 +20,12 @@
         public StandInFixture()
         {
             var port = TestHome.FreePort();
-            // The script path climbs four folders from the build output to reach the repository's
-            // stubs folder.
-            var script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/paypal_standin.py");
-            _process = TestHome.Start("/usr/bin/python3", script, port.ToString());
+            // DRADANO_PAYPAL_STANDIN and DRADANO_PYTHON may name the script and the interpreter.
+            // Otherwise the script is found by climbing from the build output to the repository's
+            // stubs folder, however deep the output sits.
+            var script = FindScript(AppContext.BaseDirectory, Environment.GetEnvironmentVariable("DRADANO_PAYPAL_STANDIN"));
+            var python = FindInterpreter(Environment.GetEnvironmentVariable("DRADANO_PYTHON"), Environment.GetEnvironmentVariable("PATH"));
+            _process = TestHome.Start(python, script, port.ToString());
             TestHome.WaitForPort(port);
             Url = $"http://127.0.0.1:{port}";
             // Set only after WaitForPort returns. The tests compare the service's checkout URL
@@ -39,6 +41,49 @@
             // failed capture.
             using var http = new HttpClient();
             (await http.PostAsync($"{Url}/test/orders/{orderId}/approve", null)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The named script if one is given, which must exist; otherwise the first
+        /// stubs/paypal_standin.py met while climbing from startDirectory.
+        /// </summary>
+        internal static string FindScript(string startDirectory, string overridePath)
+        {
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                if (!File.Exists(overridePath))
+                    throw new FileNotFoundException($"DRADANO_PAYPAL_STANDIN names {overridePath}, which does not exist.", overridePath);
+                return Path.GetFullPath(overridePath);
+            }
+            for (var dir = new DirectoryInfo(startDirectory); dir != null; dir = dir.Parent)
+            {
+                var candidate = Path.Combine(dir.FullName, "stubs", "paypal_standin.py");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException($"No stubs/paypal_standin.py above {startDirectory}; set DRADANO_PAYPAL_STANDIN to its path.");
+        }
+
+        /// <summary>
+        /// The named interpreter if one is given, passed on as it stands; otherwise preferred when
+        /// it exists, and then the first python3 on searchPath.
+        /// </summary>
+        internal static string FindInterpreter(string overridePath, string searchPath, string preferred = "/usr/bin/python3")
+        {
+            if (!string.IsNullOrEmpty(overridePath))
+                return overridePath;
+            if (File.Exists(preferred))
+                return preferred;
+            if (searchPath != null)
+            {
+                foreach (var dir in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = Path.Combine(dir, "python3");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            throw new FileNotFoundException($"No python3 at {preferred} or on PATH; set DRADANO_PYTHON to an interpreter.");
         }
 
         public void Dispose()
@@ -141,4 +186,69 @@
             Assert.True(PayPalPaymentService.IsUnlocked());
         }
     }
+
+    /// <summary>How the fixture finds its script and interpreter, checked in a throwaway tree.</summary>
+    public class StandInLocationTests : IDisposable
+    {
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "dradano-standin-" + Guid.NewGuid().ToString("N"));
+
+        public StandInLocationTests() => Directory.CreateDirectory(_root);
+
+        public void Dispose() => Directory.Delete(_root, true);
+
+        private string Touch(params string[] parts)
+        {
+            var path = Path.Combine(_root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "# stand-in");
+            return path;
+        }
+
+        [Fact]
+        public void The_script_is_found_however_deep_the_build_output_sits()
+        {
+            var script = Touch("stubs", "paypal_standin.py");
+            var shallow = Path.Combine(_root, "bin");
+            var deep = Path.Combine(_root, "tests", "bin", "Debug", "net8.0", "linux-x64");
+            Directory.CreateDirectory(shallow);
+            Directory.CreateDirectory(deep);
+
+            Assert.Equal(script, StandInFixture.FindScript(shallow, null));
+            Assert.Equal(script, StandInFixture.FindScript(deep, null));
+        }
+
+        [Fact]
+        public void A_named_script_wins_and_a_missing_one_is_reported()
+        {
+            Touch("stubs", "paypal_standin.py");
+            var elsewhere = Touch("elsewhere", "standin.py");
+
+            Assert.Equal(elsewhere, StandInFixture.FindScript(_root, elsewhere));
+            Assert.Throws<FileNotFoundException>(() => StandInFixture.FindScript(_root, Path.Combine(_root, "absent.py")));
+        }
+
+        [Fact]
+        public void No_script_above_the_start_is_reported_rather_than_guessed()
+        {
+            var start = Path.Combine(_root, "a", "b");
+            Directory.CreateDirectory(start);
+
+            Assert.Throws<FileNotFoundException>(() => StandInFixture.FindScript(start, null));
+        }
+
+        [Fact]
+        public void The_interpreter_comes_from_the_variable_then_the_preferred_path_then_PATH()
+        {
+            var preferred = Touch("usr", "bin", "python3");
+            var onPath = Touch("path", "python3");
+            var empty = Path.Combine(_root, "empty");
+            var missing = Path.Combine(_root, "missing");
+            var searchPath = string.Join(Path.PathSeparator, empty, Path.GetDirectoryName(onPath));
+
+            Assert.Equal("python3.12", StandInFixture.FindInterpreter("python3.12", searchPath, preferred));
+            Assert.Equal(preferred, StandInFixture.FindInterpreter(null, searchPath, preferred));
+            Assert.Equal(onPath, StandInFixture.FindInterpreter(null, searchPath, missing));
+            Assert.Throws<FileNotFoundException>(() => StandInFixture.FindInterpreter(null, empty, missing));
+        }
+    }
 }
